When a user has picked neither a protocol nor a network type for this controller choice, the result names only the missing protocol. The missing network type comes up only after the first gap is filled and the result is calculated again. Meanwhile the chosen network components are still turned into devices, although no controller is built for them. Please report every missing selection in one calculation, and create no network component devices until both selections are made. Message keys, their order and results for a complete selection must stay as they are.

CreateObligatoryDevicesWithArticles looks at Protocol first. If it is null or empty, the method adds the key ending in NoProtocolAvailable and returns at once. NetworkType is examined only when Protocol has a value. The comment above the checks says so plainly: at most one message is added per call. For somebody who has filled in neither option, that turns one incomplete form into two rounds of calculating and correcting.

The second half of the problem sits in CreateNetworkComponents. Just before it fetches the NetworkComponents page, nothing asks whether the controller can be built at all. The header comment describes the rest: each chosen component in a visible row goes into a new NetworkSecurity device. So a missing protocol stops the main device but not its accessories, and the outcome can hold security devices that belong to no controller. That looks wrong beside an error saying the selection is unfinished.

Both symptoms share a cause. The rule that a protocol and a network type are required exists only as two early returns inside one method, so it can neither be evaluated completely nor consulted from elsewhere. I want the rule in one place that answers which selections are missing, and then let both steps use that answer. A private method returning the list of message keys does this: an empty list means the selection is complete, and a filled one already says what to report.

A smaller alternative is to drop the first return and remember a flag while both conditions run. That would fix the messages, but CreateNetworkComponents would need its own copy of the same two conditions, and the copies could drift apart if a third requirement appears. Having GetMissingSelectionMessages hold the conditions means a later requirement affects the error report and the accessory step together, with no second condition to remember.

Another candidate is to test MainDevice for null in CreateNetworkComponents. I decide against it because it ties the accessory step to the order in which the two steps run. If the components were ever created first, MainDevice would probably still be unset and valid components would vanish. Asking about Protocol and NetworkType directly expresses the real precondition and does not rely on the obligatory step having finished. I still have to check that the base class makes both values available before either step is called; that is probably so, since this class only reads them.

Take both values empty. Today the obligatory step adds TelecontrolConfigurator.ErrorMessage.NoProtocolAvailable and returns, so the message list gains one entry. With the new lines the helper returns two keys, NoProtocolAvailable followed by NoNetworkTypeAvailable under the same prefix, and the loop adds both before returning. The order follows the order in which the options are checked now, so the protocol message still comes first.

Now take a protocol that is set, an empty network type, and one visible row with a component. The obligatory step adds only the NoNetworkTypeAvailable key, both today and afterwards. The difference is in the other step: today it goes on to fetch the page and, as the header describes, the component ends up in a NetworkSecurity device. Afterwards the helper returns one key, the count is above zero, and CreateNetworkComponents returns before it touches the page.

The accessory step should stay silent when it stops. Adding the keys there as well would probably show each message twice, because the obligatory step reports the same gaps for the same selection. I therefore keep reporting in CreateObligatoryDevicesWithArticles only, and put a comment beside the new guard explaining why it returns without a message. Otherwise a later reader could take the silence for an oversight.

With both options filled in, the helper returns an empty list. The obligatory step then passes its check as it does now, and the accessory step proceeds to the page lookup and the visibility test that follows it. I keep string.IsNullOrEmpty as the test for both values, so a value made only of blanks counts as selected just as it does today. Tightening that would be a separate decision. The fixed article is unaffected, since its order number depends on neither option.

Compatibility is straightforward. The base creator constructs this class with only the result calculator, and the constructor needs nothing new. Both overrides keep their signatures, and the helper is private. The helper returns a List of strings, so System.Collections.Generic has to be imported. I add messages one at a time through ErrorMessages.Add, which is already used here, rather than assume the collection offers a bulk method. The header comment also has to change, because it would otherwise suggest that the network component rows are always processed.

Tests should cover the four combinations of empty and filled Protocol and NetworkType. Both empty must give exactly the two keys with the protocol first; one empty must give only its own key; both filled must give neither. For every incomplete combination, a visible page with a chosen component must produce no NetworkSecurity device and no further message. The complete combination with the same row must still produce that device, which guards against a check that blocks too much. Running the accessory step on its own with a complete selection is also worth pinning, since that shows the guard is independent of MainDevice.

@@ -1,10 +1,12 @@
 /*
  * Builds devices for the ET200 SP controller choice. CreateObligatoryDevicesWithArticles requires
- * both a protocol and a network type, then makes a main device of the selected controller type
- * with one fixed article. CreateNetworkComponents walks the visible network-component rows.
- * Through CreateComponent, it puts each chosen component into a new NetworkSecurity device before
- * the base class adds the row's antennas.
+ * both a protocol and a network type, and adds one error message for each that is missing. Once
+ * both are selected, it makes a main device of the selected controller type with one fixed
+ * article. CreateNetworkComponents creates nothing while either selection is missing. Otherwise
+ * it walks the visible network-component rows. Through CreateComponent, it puts each chosen
+ * component into a new NetworkSecurity device before the base class adds the row's antennas.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using Cyravex.Business.SelectionTool.Model;
@@ -44,6 +46,14 @@
                 return;
             }
 
+            // Without a complete selection there is no main device the components could belong to.
+            // CreateObligatoryDevicesWithArticles reports what is missing, so no message is added
+            // here.
+            if (GetMissingSelectionMessages().Count > 0)
+            {
+                return;
+            }
+
             var networkComponentsPage = TelecontrolConfiguratorStructureHelper.GetPage(ResultCalculator.ActualModel, "NetworkComponents");
             // A hidden page means the user's component rows are ignored even if they still hold
             // values.
@@ -65,17 +75,16 @@
 
         public override void CreateObligatoryDevicesWithArticles(BackgroundWorker worker)
         {
-            // Each missing option adds its own error and stops. Protocol is checked first, so at
-            // most one message is added per call.
-            if (string.IsNullOrEmpty(Protocol))
+            // Every missing option is reported in the same call, so the user can complete the
+            // selection in one go. Nothing is built until both options are selected.
+            var missingSelectionMessages = GetMissingSelectionMessages();
+            if (missingSelectionMessages.Count > 0)
             {
-                ResultCalculator.ErrorMessages.Add("TelecontrolConfigurator.ErrorMessage.NoProtocolAvailable");
-                return;
-            }
+                foreach (var message in missingSelectionMessages)
+                {
+                    ResultCalculator.ErrorMessages.Add(message);
+                }
 
-            if (string.IsNullOrEmpty(NetworkType))
-            {
-                ResultCalculator.ErrorMessages.Add("TelecontrolConfigurator.ErrorMessage.NoNetworkTypeAvailable");
                 return;
             }
 
@@ -92,6 +101,27 @@
         }
 
         /// <summary>
+        /// Returns one error message key for each required option that is not selected, protocol
+        /// first. The list is empty when the selection is complete.
+        /// </summary>
+        private List<string> GetMissingSelectionMessages()
+        {
+            var messages = new List<string>();
+
+            if (string.IsNullOrEmpty(Protocol))
+            {
+                messages.Add("TelecontrolConfigurator.ErrorMessage.NoProtocolAvailable");
+            }
+
+            if (string.IsNullOrEmpty(NetworkType))
+            {
+                messages.Add("TelecontrolConfigurator.ErrorMessage.NoNetworkTypeAvailable");
+            }
+
+            return messages;
+        }
+
+        /// <summary>
         /// The order number is fixed and does not depend on the protocol or the network type.
         /// </summary>
         private static string GetObligatoryArticleMlfb()
